The history read-back returns only the average of each time bucket. A short spike or dip therefore disappears as soon as a coarser resolution is requested, although those extremes are often what someone looks at a history for. Let a caller choose, per request, whether each bucket is reported as its average, its lowest value or its highest value. Bucketing, ordering and the shorter oldest bucket should work the same way for all three. Existing requests that do not state a choice must keep compiling and keep receiving averages exactly as they do today.

GetValues walks back from the newest sample in steps of timeResolution and adds one number per step to the result, which it then reverses so that the oldest bucket comes first. The number always comes from getAverage, which sums the samples of the bucket and divides by how many it found. A caller can therefore choose the span, the resolution and the offset, but not what a bucket is reduced to.

That is a real loss for this kind of data. The larger the resolution, the more samples are folded into one mean, and the flatter a brief excursion looks. A caller who wants the peak has to ask for a resolution of 1 and fold the samples itself, which means repeating the backwards bucketing that this class already does. The extremes belong here, next to the average.

Take ten samples 4, 4, 4, 4, 5, 90, 7, 6, 6, 6, oldest first, with timeSpan 6, timeResolution 3 and timeOffset 0. These are the same index ranges as in the comment in GetValues. The newest bucket covers indexes 9 to 7 and the next one indexes 6 to 4. Today the result is 34 and 6: the 90 is gone, and 34 is a level that the point never had. With the new choice, the highest values are 90 and 6 and the lowest are 5 and 6, while the average is still 34 and 6.

I express the choice as a small public enum, HistoricalAggregate, with Average, Minimum and Maximum. A boolean could not carry three cases, and a string would move spelling mistakes to run time. Passing in a delegate over the samples would be more general, but it would push the details of bucket folding onto every caller for the sake of two obvious figures. The enum sits beside the class in the namespace, so a caller can write it without a qualifier.

The existing four-argument GetValues stays as it is on the outside and forwards to a new overload with HistoricalAggregate.Average. An optional fifth parameter would be shorter, but it would change the method's signature, and anything already compiled against it or binding to it by its exact parameters would break. An overload avoids that question altogether. Average is also the first member of the enum, so an uninitialised value means the behaviour people already know.

Inside the loop only the call changes. The conditions on timeSpan and on the number of samples, the step and the final Reverse all stay, so each aggregate returns the same number of entries in the same order. That matters if a caller wants to draw a band: the minimum and maximum series for the same arguments line up index by index with the average series, provided no new sample arrives between the calls.

For the folding I considered adding two sibling methods next to getAverage, but each would repeat the walk with its bound at index 0, and three copies of that bound are easy to let drift apart. So getAverage becomes getBucketValue, which walks the bucket once, keeps the sum, the lowest and the highest, and returns the figure that was asked for. Keeping two unused figures costs a pair of comparisons per sample, which is not worth a branch inside the loop. The method is private, so the rename touches nothing outside the class.

The oldest bucket deserves care, because the walk stops at index 0 and may find fewer samples than timeResolution. With samples 2, 8, 3, 4, a timeSpan of 4 and a timeResolution of 3, the newest bucket holds 4, 3 and 8 and the oldest holds only the 2. Averages are 2 and 5 today and remain so. The minimum series is 2 and 3, and the maximum series is 2 and 8. The lone sample is its own extreme, so no special case is needed.

The running extremes start at positive and negative infinity, so the first sample always replaces them, whatever its sign. Starting at zero, as the sum does, would report a maximum of 0 for a bucket of purely negative readings. I use Math.Min and Math.Max instead of a plain comparison because they carry a NaN sample through to the result. The sum does the same, so a bad reading shows up in all three figures and is not quietly skipped in two of them.

An enum value outside the three named members falls through to the average in the switch. I prefer that to a new exception, since the average is the documented default of this class. Two comments need mending as well: the header says that GetValues reads back bucket averages, and the example in the loop speaks of the older average. Both should talk about one value per bucket. The remark about the oldest bucket averaging fewer values needs the same treatment.

A test should pin the ten-sample case for all three aggregates, and check that the four-argument call equals the five-argument call with Average. It should also cover the short oldest bucket, a bucket of only negative samples for the maximum, and a nonzero timeOffset, so that a later change to the walk cannot shift one figure against the others. A NaN sample is worth one more case, because that behaviour rests on the choice of Math.Min and Math.Max.

@@ -1,7 +1,8 @@
 /*
  * Keeps a history series for chosen control point parameters. AddControlPoint registers a series
  * only if the point can be read now. Each Update appends the current value of every registered
- * point. GetValues reads back bucket averages, oldest first.
+ * point. GetValues reads back one value per bucket, oldest first: the average, or on request the
+ * lowest or highest value of the bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 namespace DevelopTestServer
 {
+	/*
+	 * Tells how the values of one bucket are reduced to a single value. An average flattens short
+	 * spikes and dips; Minimum and Maximum keep them.
+	 */
+	public enum HistoricalAggregate
+	{
+		Average,
+		Minimum,
+		Maximum
+	}
+
 	public class HistoricalData
 	{
 		public List<HistoricalValues> Data; 
@@ -54,7 +66,15 @@
 		}
 
 		
+		// Reads back bucket averages.
 		public List<double> GetValues(PointNameParameterPair pair, int timeSpan, int timeResolution, int timeOffset)
+		{
+			return GetValues(pair, timeSpan, timeResolution, timeOffset, HistoricalAggregate.Average);
+		}
+
+		// Reads back one value per bucket, reduced as the aggregate tells. The buckets do not depend
+		// on the aggregate, so series read with the same arguments line up.
+		public List<double> GetValues(PointNameParameterPair pair, int timeSpan, int timeResolution, int timeOffset, HistoricalAggregate aggregate)
 		{
 			HistoricalValues hv;
 			try {
@@ -72,30 +92,45 @@
 			 List<double> result = new List<double>();
 			 int i = 0, j = valueCount - 1-timeOffset;
 			 // Example: 10 values, timeSpan 6, resolution 3, offset 0 give buckets ending at index
-			 // 9 (values 9,8,7) and index 6 (values 6,5,4). Reversing yields the older average
-			 // first.
+			 // 9 (values 9,8,7) and index 6 (values 6,5,4). Each bucket gives one value, and
+			 // reversing yields the older bucket first.
 			 while(i<timeSpan && timeOffset+i< valueCount)
 			 {
-				 result.Add(getAverage(hv, timeResolution, valueCount - 1 - timeOffset - i));
+				 result.Add(getBucketValue(hv, timeResolution, valueCount - 1 - timeOffset - i, aggregate));
 				 i += timeResolution;
 			 }
 			 result.Reverse();
 			 return result;
 		}
-		private double getAverage(HistoricalValues hv, int timeResolution, int timeOffset)
+		private double getBucketValue(HistoricalValues hv, int timeResolution, int timeOffset, HistoricalAggregate aggregate)
 		{
 			int i = 0;
 			double sum = 0;
 			int countInAverage = 0;
+			// Infinite start values make the first value of the bucket always replace them.
+			double lowest = double.PositiveInfinity;
+			double highest = double.NegativeInfinity;
 			// Walks back from the given index over up to timeResolution values and stops at index
-			// 0, so the oldest bucket may average fewer values.
+			// 0, so the oldest bucket may cover fewer values.
 			while (i < timeResolution && timeOffset - i > -1)
 			{
-				sum += hv.Values[timeOffset - i];
+				double value = hv.Values[timeOffset - i];
+				sum += value;
+				// Math.Min and Math.Max pass NaN on, just as the sum does.
+				lowest = Math.Min(lowest, value);
+				highest = Math.Max(highest, value);
 				i++;
 				countInAverage++;
 			}
-			return sum/countInAverage;
+			switch (aggregate)
+			{
+				case HistoricalAggregate.Minimum:
+					return lowest;
+				case HistoricalAggregate.Maximum:
+					return highest;
+				default:
+					return sum/countInAverage;
+			}
 		}
 	}
 }
